Loading a saved journal id filter accepts any number in its Operator attribute. A damaged or out-of-range number is silently turned into a different operator, or into a value that is no operator at all, so the query can select the wrong journals without warning. Reading such a filter should fail with a message that gives the bad number. Filters with valid operators must load as before.

Read takes the integer from the Operator attribute, narrows it to a byte and casts that to TOperatorInExpression. Neither step can complain in ordinary unchecked C#: the narrowing drops the high bits, and an enum cast accepts any byte whether or not a member has that value. So the one place where an untrusted number enters this object does no checking, and the damage shows up later, away from the file that caused it, or not at all.

Three values show it. With Operator="257" the present line narrows to 1, so the filter loads as whatever operator has ordinal 1, although the file never said so. With "256" it becomes 0, which is probably the unset operator, and then a filter meant to restrict journals would let all of them through. With "200" the byte survives, but FOperator very likely holds a value no member has. Under the new code 257 and 256 fail the round trip and 200 fails as well, each with a FormatException quoting the number as stored. A stored 1 still gives the operator with ordinal 1, provided that member exists, which I expect.

I put the check in a small static helper, OperatorFromStoredValue, so Read stays a plain list of assignments. It narrows exactly as before, then compares the signed-byte form of the result with the original number and asks Enum.IsDefined whether the member exists. The signed form matters because Write stores the ordinal as a signed byte, so comparing in that form accepts exactly what Write can produce for a real operator. A hard-coded upper limit would be shorter, but it would have to follow every new member of an enum that lives elsewhere. Falling back to the unset operator on bad input is tempting too, but it would hide the fault and widen the selection, which is the worst outcome for a filter.

The order of work in Read is kept. The base class still reads its part first, and the helper throws before FOperator is assigned, so the operator and both operands keep their earlier values when the number is rejected. The base part has already been read by then, so a caller should treat the object as not loaded. Missing JournalId1 or JournalId2 children still become empty strings. The summary on Read describes the bare narrowing, so it has to change along with the code.

The query-loading code calls Read directly with a node and a version number, so the new exception surfaces there; whether it is presented well to the user still has to be checked. So does what IntegerAttr does for a missing attribute, since any number it supplies now passes through the same check. A test should load every member of TOperatorInExpression and get it back unchanged, then try 256, 257 and -1 and expect a FormatException whose message contains the number, with JournalId1 and JournalId2 untouched.

@@ -35,6 +35,24 @@
     /// upper bound, but always persisted.
     /// </summary>
     internal string FJournalId2;
+    /// <summary>
+    /// Turns a stored Operator number back into the enum. Accepts only what Write produces for a
+    /// member of TOperatorInExpression, which is the ordinal as a signed byte. Any other number
+    /// throws FormatException.
+    /// </summary>
+    internal static TaExpressionUnit.TOperatorInExpression OperatorFromStoredValue(System.Int32 AStoredValue)
+    {
+        TOperatorInExpression result;
+
+        result = (TOperatorInExpression)(System.Byte)AStoredValue;
+        // Narrowing drops the high bits, so 257 would pass for 1. Comparing with the stored number
+        // catches that, and IsDefined catches bytes that belong to no operator.
+        if((System.SByte)(System.Byte)result != AStoredValue || !System.Enum.IsDefined(typeof(TOperatorInExpression), result))
+        {
+            throw new System.FormatException(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "Journal id expression has an unknown value in its Operator attribute: {0}.", AStoredValue));
+        }
+        return result;
+    }
     /// <summary>
     /// Tests one journal id string against the condition. Evaluate calls it only after excluding
     /// the unset case. For oieNoExpression, or any operator not listed below, it returns false.
@@ -357,14 +375,15 @@
     }
 
     /// <summary>
-    /// Restores what Write stores, after the base class reads its own part. The Operator attribute
-    /// is narrowed to a byte before the enum cast. Missing JournalId1 or JournalId2 children become
-    /// empty strings.
+    /// Restores what Write stores, after the base class reads its own part. An Operator attribute
+    /// that names no known operator throws FormatException, and the operator and both operands
+    /// then keep their earlier values. Missing JournalId1 or JournalId2 children become empty
+    /// strings.
     /// </summary>
     public override void Read(Borland.Vcl.IXMLNode AExpressionNode, int VersionNumber)
     {
         base.Read(AExpressionNode, VersionNumber);
-        this.FOperator = (TOperatorInExpression)(System.Byte)XmlUnit.TXml.IntegerAttr(XmlUnit.TXml.k.fy, AExpressionNode, "Operator");
+        this.FOperator = OperatorFromStoredValue(XmlUnit.TXml.IntegerAttr(XmlUnit.TXml.k.fy, AExpressionNode, "Operator"));
         this.FJournalId1 = XmlUnit.TXml.ChildTextValue(AExpressionNode, "JournalId1", "");
         this.FJournalId2 = XmlUnit.TXml.ChildTextValue(AExpressionNode, "JournalId2", "");
     }
